A download row shows its progress only as a bar, so users cannot tell 42% from 47% or see whether a slow download is still moving. Let them read the current whole percentage by hovering over the bar, and show 100% only once the bar is full.

Both places that touch progress only assign ProDown.Value: the load handler sets it to 0 and SetPercent sets it to the number it receives. Neither turns that value into text, so the exact figure reaches the control and is then visible only as a bar length. On a large file, several updates in a row can look identical.

I want the text on the bar's own ToolTip, because that needs no new element in the row's layout. Both assignments should go through one private helper, so a row that is loaded again and falls back to 0 cannot keep an old percentage in its tooltip. Formatting the SetPercent argument directly would be shorter, but it would assume a 0 to 100 scale. I prefer to read the value back from the bar and express it relative to Minimum and Maximum, so the text always agrees with what is drawn, including when the bar clamps an out-of-range value.

Assuming the bar runs from 0 to 100, which should be checked in the markup, SetPercent(42.7f) today moves the bar to about 42.7 and sets no text; with the helper the bar lands in the same spot and the tooltip reads "42%". For 99.6f the tooltip reads "99%", because I round down: rounding to nearest would announce 100% on an unfinished download. Multiplying by 100 before dividing matters too, since 57 / 100 * 100 in doubles falls just under 57 and would floor to 56. A bar with an empty range gives "0%" instead of a division by zero.

SetPercent keeps its signature and still goes through Dispatcher.Invoke, so the download list window, which passes a float cast from a message size, needs no change. The helper touches UI elements directly and therefore has to stay inside those dispatched actions. A test should pin "0%" after loading, "42%" for 42.7, "99%" for 99.6, "100%" at the maximum and above it, and the return to "0%" when the control loads again.

@@ -62,7 +62,7 @@
         {
             this.Dispatcher.Invoke(new Action(() => {
                 LFileName.Content = downModel.Name;
-                ProDown.Value = 0;
+                ShowProgress(0);
             }));
         }
 
@@ -113,7 +113,22 @@
         /// </summary>
         public void SetPercent(float percent)
         {
-            this.Dispatcher.Invoke(new Action(() => { ProDown.Value = percent; }));
+            this.Dispatcher.Invoke(new Action(() => { ShowProgress(percent); }));
+        }
+
+        /// <summary>
+        /// Moves the bar and puts the same progress on its tooltip as a whole percentage of the
+        /// bar's range. It is rounded down, so 100% only appears once the bar is full. Call it on
+        /// the UI thread.
+        /// </summary>
+        private void ShowProgress(double value)
+        {
+            ProDown.Value = value;
+
+            // Read the value back, because the bar clamps it to its range.
+            double range = ProDown.Maximum - ProDown.Minimum;
+            double percent = range > 0 ? (ProDown.Value - ProDown.Minimum) * 100 / range : 0;
+            ProDown.ToolTip = Math.Floor(percent) + "%";
         }
 
         public event DOpenTask OpenTaskEvent
